Batch statements and batch inserts always run as one transaction. On a large import, the database stays locked for other writers until the last row is in, and one failing statement near the end throws away everything before it. Callers should be able to ask for a commit after every given number of statements, for raw SQL batches and entity inserts alike, and be told the running total after each commit so they can show progress or resume. A number below 1 should be refused with an out-of-range error. Calls that don't ask for this must stay all-or-nothing.

ExecuteInTransaction opens one SqliteTransaction, pulls statements from the provider with 0, 1, 2 and so on until it gets null or an empty string, and commits once after the loop. InsertBatch is a thin layer over it that turns each entity into its insert SQL. Neither gives the caller any say in when work becomes permanent, so the size of the transaction is simply the size of the input.

That is the right default for a handful of related statements and an awkward one for a long import. SQLite allows one writer at a time, so a transaction that has begun writing keeps every other writer out until it ends. The catch block also rolls the whole transaction back, so a bad statement at index 9999 discards the 9999 that ran before it. There is no signal along the way either: the caller learns nothing until the method returns or throws.

A caller could work around this by slicing the input and calling InsertBatch repeatedly with a shifted index. But the provider signals its end only by returning null or an entity whose insert SQL is null or empty, and the method returns nothing, so the caller would have to track that end outside the call and make the provider fake a null at every slice boundary. The loop that knows the index is the natural place to count, so I want the grouping to live here.

I add an overload of ExecuteInTransaction that takes a groupSize and an optional onCommitted callback, and a matching overload of InsertBatch. I prefer overloads to extra optional parameters on the existing methods because the present signatures then stay exactly as they are, including for anyone who passes one of them as a delegate. DbTable calls InsertBatch from a derived class, and those calls can keep their present form.

The body that begins, fills and commits a transaction moves into a private RunTransaction, which both overloads use. It takes the index by reference, so the next group continues where the last one stopped, and it returns whether the provider has ended. A groupSize of 0 means no limit there, and only the original overload passes it. I choose that over passing int.MaxValue, because a very large number is still a limit at which the single transaction would quietly stop. The public grouped overload refuses anything below 1, so 0 never becomes a second public spelling of the old behaviour.

Take a provider that returns A, B, C and then null. Today all three run in one transaction, and if C fails, A and B are rolled back with it. With a groupSize of 2, A and B commit and the callback gets 2. The second transaction then runs C, sees null at index 3, commits, and the callback gets 3. If C fails instead, its own transaction is rolled back and the exception is rethrown, but A and B stay and the last number reported is 2. Through the original overload the outcome for C failing is the same as now.

That reported number is a running total and not the size of the latest group. Since indexes start at 0, the total is also the index of the first statement not yet committed, so a caller that catches the exception can resume with a provider shifted by exactly that amount. A group size alone would force every caller to do its own adding up.

An exact multiple needs a little care. With A, B and then null at a groupSize of 2, the first group fills up before the provider has had a chance to say it is finished. A second transaction opens, the provider returns null for index 2, and an empty commit follows. Peeking one statement ahead would avoid that, but it would call the provider outside any transaction and complicate the loop for little gain. An empty commit is harmless, and I skip the callback when the index has not moved, so 2 is reported once and not twice. An entirely empty batch reports nothing.

Where the callback runs matters. If it ran inside the try block after Commit, an exception from it would reach the catch, and calling Rollback on a transaction that is already completed would throw a different exception and hide the real one. Calling it from the outer loop, after RunTransaction has returned and the transaction is disposed, avoids this. An exception from the callback then ends the batch with the committed groups intact, which also gives the caller a simple way to stop early. No transaction is open at that moment, so this batch's own lock does not stand in the way of a callback that writes to the database.

Connection handling keeps its order. Each public overload checks one connection out with a using declaration and holds it for all its groups, while the transaction lives inside the private method and so is disposed before the connection goes back. Checking out a new connection per group would only add traffic to the pool. The comment that explains this order by declaration has to be reworded, since the two declarations no longer sit in one method.

Three other comments would become false or vague and need attention: the file header, which says statements are committed together; the note about a provider that never ends, since with a group size the inner loop does stop while the batch as a whole does not; and the one in the catch block, where the batch is no longer the unit being undone. The transaction is.

Tests should pin down the A, B, C case with a group size of 2, both succeeding and failing at C, checking the stored rows and the callback values. An exact multiple should report each total once. A group size of 0 should throw ArgumentOutOfRangeException before the provider is called. A throwing callback should surface its own exception with earlier groups kept. Finally, a failing statement through each original overload should still leave no rows behind, because that guarantee is the one existing callers probably lean on most.

@@ -2,8 +2,8 @@
  * Runs SQL text on pooled connections. Each method checks a connection out and hands it back
  * through a using declaration, whether it returns or throws. Execute and ExecuteScalar run one
  * statement each. ExecuteInTransaction pulls statements from a callback by index and commits them
- * together. Query turns each row into a new entity through ReadFromCurrentRow, and InsertBatch and
- * GetAllTables are built on these.
+ * together, or group by group when it is given a group size. Query turns each row into a new entity
+ * through ReadFromCurrentRow, and InsertBatch and GetAllTables are built on these.
  */
 namespace CALRILIO.Data;
 
@@ -43,30 +43,76 @@
     public void ExecuteInTransaction(Func<int, string> sqlProvider)
     {
         using PoolConnection conn = ConnectionPool.CatchConnection();
-        using SqliteTransaction transaction = conn.Connection!.BeginTransaction();
-        // The transaction is declared after the connection, so it is disposed before the
-        // connection returns to the pool.
+        int index = 0;
+        RunTransaction(conn.Connection!, sqlProvider, 0, ref index);
+    }
+
+    /// <summary>
+    /// Commits after every groupSize statements instead of once at the end, so a failure undoes only
+    /// the group it happens in. After each commit onCommitted gets the total number of statements
+    /// committed so far, which is also the index to resume from: five statements in groups of two
+    /// report 2, 4 and 5.
+    /// </summary>
+    public void ExecuteInTransaction(Func<int, string> sqlProvider, int groupSize, Action<int> onCommitted = null)
+    {
+        if (groupSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(groupSize), groupSize, "The group size must be at least 1.");
+        }
+
+        using PoolConnection conn = ConnectionPool.CatchConnection();
+        int index = 0;
+        bool ended = false;
+        while (!ended)
+        {
+            int start = index;
+            ended = RunTransaction(conn.Connection!, sqlProvider, groupSize, ref index);
+            // When the last group is exactly full, the end shows up only in one more, empty
+            // transaction, which is not reported.
+            if (index > start)
+            {
+                onCommitted?.Invoke(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs statements from index onwards in one transaction and moves index past them. Returns true
+    /// once the provider has ended and false if groupSize statements ran first; 0 means no limit.
+    /// </summary>
+    private static bool RunTransaction(
+        SqliteConnection connection, Func<int, string> sqlProvider, int groupSize, ref int index)
+    {
+        using SqliteTransaction transaction = connection.BeginTransaction();
+        // The caller owns the connection, so the transaction is disposed before the connection
+        // returns to the pool.
         try
         {
-            int i = 0;
-            while (true)
+            int ran = 0;
+            bool ended = false;
+            while (groupSize == 0 || ran < groupSize)
             {
-                // A provider that never returns null or empty keeps this loop running.
-                string sql = sqlProvider(i++);
+                // A provider that never returns null or empty never ends the batch; without a group
+                // size it keeps this loop running.
+                string sql = sqlProvider(index);
                 if (string.IsNullOrEmpty(sql))
                 {
+                    ended = true;
                     break;
                 }
-                using SqliteCommand cmd = new SqliteCommand(sql, conn.Connection, transaction);
+                using SqliteCommand cmd = new SqliteCommand(sql, connection, transaction);
                 cmd.ExecuteNonQuery();
+                ran++;
+                index++;
             }
 
             transaction.Commit();
+            return ended;
         }
         catch
         {
-            // Any failing statement undoes every earlier one in the batch before the exception is
-            // rethrown.
+            // Any failing statement undoes every earlier one in this transaction before the
+            // exception is rethrown; groups committed before it stay.
             transaction.Rollback();
             throw;
         }
@@ -98,6 +144,16 @@
         ExecuteInTransaction(i => provider(i)?.GetInsertSql());
     }
 
+    /// <summary>
+    /// Commits after every groupSize entities and passes onCommitted the total inserted so far. If an
+    /// insert fails, the groups already committed stay in the table.
+    /// </summary>
+    public void InsertBatch(Func<int, DbEntity> provider, int groupSize, Action<int> onCommitted = null)
+    {
+        // The batch ends in the same way as in the overload without a group size.
+        ExecuteInTransaction(i => provider(i)?.GetInsertSql(), groupSize, onCommitted);
+    }
+
 
     public List<string> GetAllTables()
     {
